When the player dies, each backpack item has a fixed one-in-two chance of being lost, and hardmode deaths cost exactly the same as normal ones. Designers should be able to tune how much is lost per item, separately for normal play and hardmode, including losing nothing at all, in which case no empty container should be left behind. Untouched setups must keep today's odds.

DropHalfOfLoot decides the price of dying with one literal: an item with a positive id goes into the container when UnityEngine.Random.Range(0, 10) is below 5. The integer overload excludes its upper bound, so the rolls are 0 to 9 and five of the ten drop the item. Nothing in the method looks at the difficulty, and the only loot setting in the inspector is the container prefab. Making death gentler or harsher therefore means changing code, and hardmode cannot differ at all.

I put two whole-number percentages next to lootDropContainerPrefab, one for normal play and one for hardmode, both 50 by default. A single chance with a hardmode multiplier would be shorter, but it ties the two modes together. Two plain values are easier to read in the inspector. Hardmode is detected with CMainMenu.Instance && CMainMenu.Instance.isHardmode, so a scene without a main menu instance falls back to the normal chance. I leave the hardmode default equal to the normal one on purpose: making hardmode harsher is a balance decision, and this only makes it possible.

The roll has to become finer, because tenths cannot express 25 percent. With Random.Range(0, 100) compared against the chance, the default drops on 0 to 49, which is still exactly one half. At a chance of 25, an item that rolls 12 is dropped and one that rolls 30 stays in the backpack; under the present rule that same item simply faces even odds. In hardmode with a value of 100, every roll from 0 to 99 passes, so all items with a positive id go. Values above 100 behave like 100, so no clamping is needed.

Zero needs more care. The present method instantiates the container before it looks at any item, so a chance of zero would leave an empty container at the player's position on every death. Returning before Instantiate when the chance is zero or negative avoids that, and skipping UpdateUI is harmless there because no slot has changed. With a positive chance the container still appears even if every roll fails, as it does now; I keep that, since the default behaviour should not shift. The method name still describes the default, and its summary has to stop quoting the old roll.

The world scene setup assigns lootDropContainerPrefab from code and would not set the new values, so it gets the defaults. Scenes saved earlier should also pick up the initializers, since they hold no stored value for these fields. Tests should pin the ends, where randomness plays no part: 0 keeps the backpack intact and creates no container, 100 empties every filled slot into one, and with the two values set to opposite ends, the hardmode flag decides which applies.

@@ -188,6 +188,15 @@
 
     [Header("Дроп лута:")]
     public GameObject lootDropContainerPrefab;
+    /// <summary>
+    /// Percent chance for each backpack item to be lost on death. 0 keeps the whole backpack and
+    /// leaves no container, 100 drops every item.
+    /// </summary>
+    public int lootDropChancePercent = 50;
+    /// <summary>
+    /// Replaces lootDropChancePercent in hardmode.
+    /// </summary>
+    public int lootDropChancePercentHardmode = 50;
 
     [Header("События:")]
     public UnityEvent eventTookDamage;
@@ -676,12 +685,26 @@
     }
 
     /// <summary>
-    /// Moves each backpack item with a positive id, each with a 50% chance since Random.Range(0,
-    /// 10) returns 0 to 9, into a new container at the player's position. Each item is copied
-    /// before its slot is cleared, so the container gets the values the slot held.
+    /// Moves backpack items with a positive id into a new container at the player's position. Each
+    /// item is rolled separately against the drop chance of the current difficulty, which is half
+    /// by default. Each item is copied before its slot is cleared, so the container gets the values
+    /// the slot held.
     /// </summary>
     private void DropHalfOfLoot()
     {
+        int dropChance = lootDropChancePercent;
+
+        if (CMainMenu.Instance && CMainMenu.Instance.isHardmode)
+        {
+            dropChance = lootDropChancePercentHardmode;
+        }
+
+        // Nothing can drop, so no empty container is left behind.
+        if (dropChance <= 0)
+        {
+            return;
+        }
+
         GameObject container = Instantiate(lootDropContainerPrefab);
         container.transform.position = CGameManager.manager.playerObjectTransform.position;
         BITemContainer itc = container.GetComponent<BITemContainer>();
@@ -689,7 +712,8 @@
 
         foreach (var item in CGameManager.manager.playerInventory.inventoryBackpack.Content)
         {
-            if (item.id > 0 && UnityEngine.Random.Range(0, 10) < 5)
+            // Random.Range(0, 100) returns 0 to 99, so a chance of 100 always passes.
+            if (item.id > 0 && UnityEngine.Random.Range(0, 100) < dropChance)
             {
                 BIItem tmpItem = new BIItem();
                 tmpItem.CopyValuesFrom(item);
